The prescription detail view only displays correctly the first time it is filled. If it is refreshed again, or handed another prescription, the medicines already listed stay and the new ones are added to them. An exemption or diagnostic question hidden earlier never reappears, the wording around the days left can belong to the previous state, and the taps are wired again. After any refresh the view should show exactly the current prescription, with only its own medicines listed, and each tap should act once. The first display must look as it does today.

Refresh is written as if it always runs on an untouched view. The header comment says that both the constructor taking a prescription and SetConfiguration end up calling it, so nothing stops the same instance from being filled twice: a view built from one prescription can be configured with another, or simply refreshed. On the first pass every assumption holds. On the second, several parts of the screen still carry what the first pass left there.

The medicine list is the most visible case. The loop calls AddFarmaco for each entry in Farmaci, and AddFarmaco inserts a new FarmacoRicettaView just before the last child. Nothing takes the earlier rows out. With two medicines, the first refresh gives two rows and the second gives four, while the count label, written just above the loop, still says "In questa ricetta hai 2 farmaci". With the new lines the second refresh removes the two old rows first and ends with two again.

The optional sections fail in the opposite direction. When CodiceEsenzione is "NE" the label and its separator get IsVisible = false, but the branch for a real code only sets the text. So if the view shows "NE" first and then a code such as "E01", the text becomes "ESENTE - E01" on a label that stays hidden. The diagnostic question has the same shape with its three elements. Computing one boolean per section and assigning it to IsVisible covers both directions, and that section becomes visible again when it has something to say.

The days area has two leftovers. For a prescription that is not "DISPONIBILE", lblBeforeDays is overwritten with "Già presa in carico dalla farmacia", and a later available prescription changes only its colour, so the pharmacy sentence sits next to a valid day count. Going the other way, lblDaysLeft is never touched in the else branch: after an available prescription with remainingDays at 21, a taken one still shows "21 giorni". Both labels need to return to their initial text in the branch that does not write them.

I don't want to repeat that initial wording in the code, because it comes with the view and a second copy could drift. Reading both Text values in each constructor, straight after InitializeComponent or at least before any fill, is reliable because nothing has overwritten them yet. I considered capturing them lazily inside Refresh when the stored value is null, but a label with no initial text would then look uncaptured on the second pass and the stale value would be saved as the original. Hiding lblDaysLeft in the taken state is another option, but it could alter the layout of the first display, which should stay as it is.

For the rows I keep a list of the views that AddFarmaco creates, and remove only those. Clearing farmaciList.Children outright would be shorter, but the insert position shows that the list owns a last child that must stay at the bottom, and clearing would lose it. Removing everything except the last child would also throw away any fixed element that may precede the rows. Since AddFarmaco is public, a row added through it from outside is tracked too and goes away at the next refresh. I think that is right, since the list is meant to mirror the current prescription.

AttachEvent is called at the end of every Refresh. Whether a second registration stacks depends on GestureManager, which I still have to check, but it probably adds another recognizer, in which case one tap on the barcode would open the barcode view twice. A flag makes the wiring happen once. I leave it at the end of Refresh rather than moving it to the constructors, because the view built without arguments has no prescription until it is configured, and a tap in that interval would have nothing to work with. The handlers use the prescrizione field when they fire, so one registration also serves a later prescription.

The first fill should not change. Assigning each label the text it already holds has no visible effect, the sections are already expected to be visible when their branch sets only text, and the list of tracked rows is empty. RicetteView builds a new RicettaView for each prescription it opens, so that path keeps getting the same screen. An empty Farmaci is fine as well: the old rows go and none replace them.

The header comment says Refresh wires the taps, which would now suggest it happens every time, so I reword it to say the first Refresh does so.

A test should fill one instance twice. The same prescription refreshed twice must keep the number of rows, with the last child still last. Going from "NE" with no question to a code with a question must show all five elements, and the reverse must hide them. Going from available to taken and back must restore the initial lblBeforeDays text and leave no day count in the taken state. A single tap after two refreshes should open one barcode view.

@@ -2,7 +2,8 @@
  * Shows the details of one prescription: its date, the days left, any exemption, the diagnostic
  * question, the list of medicines and its NRE code split across two barcode labels. The
  * prescription comes from the constructor that takes it or from SetConfiguration, which reads back
- * the JSON that GetConfiguration wrote, and both then call Refresh to fill the view. Refresh also
+ * the JSON that GetConfiguration wrote, and both then call Refresh to fill the view. Refresh can
+ * run again on the same view and replaces what it showed before. The first Refresh also
  * wires two taps: one opens a full barcode view and the other shows an export popup whose Ok opens
  * a PDF link. Refresh reads prescrizione, so with the parameterless constructor it works only
  * after SetConfiguration has set it.
@@ -29,10 +30,18 @@
 
 		private Prescrizione prescrizione;
 		private Dictionary<string, string> helps = HelpManager.GetHelpDict();
+		// The medicine rows now in farmaciList, so that a new Refresh can take them out.
+		private List<FarmacoRicettaView> farmaciViews = new List<FarmacoRicettaView>();
+		// The texts the two labels have before the first Refresh.
+		private string initialBeforeDays;
+		private string initialDaysLeft;
+		private bool eventsAttached = false;
 
 		public RicettaView()
 		{
 			InitializeComponent ();
+			initialBeforeDays = lblBeforeDays.Text;
+			initialDaysLeft = lblDaysLeft.Text;
 			Dictionary<string,string> headers = HelpManager.GetHeaderDict();
 			((App)Application.Current).menuView.infoPopUp = "DettaglioRicetta";
 			((App)Application.Current).menuView.MenuHeader.Text = headers["DettaglioRicetta"];
@@ -44,6 +53,8 @@
 			InitializeComponent ();
 			Dictionary<string,string> headers = HelpManager.GetHeaderDict();
 			this.prescrizione = p;
+			initialBeforeDays = lblBeforeDays.Text;
+			initialDaysLeft = lblDaysLeft.Text;
 			((App)Application.Current).menuView.infoPopUp = "DettaglioRicetta";
 			((App)Application.Current).menuView.MenuHeader.Text = headers["DettaglioRicetta"];
 
@@ -65,33 +76,37 @@
 			if(prescrizione.Stato == "DISPONIBILE"){
 				// The singular " giorno" is used only when exactly one day is left.
 				lblDaysLeft.Text = remainingDays.ToString() + (remainingDays == 1 ? " giorno" : " giorni");
+				lblBeforeDays.Text = initialBeforeDays;
 				lblBeforeDays.TextColor = StaticVariables.BLACK;
 			}	else {
+				// No day count here, not even the one of a prescription shown before.
+				lblDaysLeft.Text = initialDaysLeft;
 				lblBeforeDays.Text = "Già presa in carico dalla farmacia";
 				lblBeforeDays.TextColor = StaticVariables.INFO;
 			}
 				
 			// Any code other than "NE" is shown as an exemption. "NE" hides both the label and its
 			// separator.
-			if(!prescrizione.CodiceEsenzione.Equals("NE")){
+			bool hasEsenzione = !prescrizione.CodiceEsenzione.Equals("NE");
+			if(hasEsenzione){
 				lblEsenzione.Text = "ESENTE - " + prescrizione.CodiceEsenzione;
-			} else{
-				lblEsenzione.IsVisible = false;
-				esenzioneSeparator.IsVisible = false;
-			}
-
-			if (!String.IsNullOrEmpty(prescrizione.QuesitoDiagnostico)) {
+			}
+			lblEsenzione.IsVisible = hasEsenzione;
+			esenzioneSeparator.IsVisible = hasEsenzione;
+
+			bool hasQuesito = !String.IsNullOrEmpty(prescrizione.QuesitoDiagnostico);
+			if (hasQuesito) {
 				lblQuesitoDiag.Text = prescrizione.QuesitoDiagnostico;
-			} else{
-				lblQuesitoDiag.IsVisible = false;
-				lblQuesitoDiagnosticoTitle.IsVisible = false;
-				quesitoDiagnosticoSeparator.IsVisible = false;
-			}
+			}
+			lblQuesitoDiag.IsVisible = hasQuesito;
+			lblQuesitoDiagnosticoTitle.IsVisible = hasQuesito;
+			quesitoDiagnosticoSeparator.IsVisible = hasQuesito;
 
 			// The text uses " farmaco" only when the count is exactly 1.
 			int count = prescrizione.Farmaci.Count();
 			lblNFarmaci.Text = "In questa ricetta hai " + count.ToString() + (count == 1 ? " farmaco" : " farmaci");
 
+			ClearFarmaci();
 			foreach (var farmaco in prescrizione.Farmaci) {
 				AddFarmaco(farmaco);
 			}
@@ -99,7 +114,12 @@
 			// The barcode gets the current width of the main page, although SetBarcode does not
 			// read it.
 			SetBarcode(prescrizione.NRE, ((App)Application.Current).MainPage.Width);
-			AttachEvent();
+
+			// The handlers read prescrizione when they fire, so wiring them once is enough.
+			if (!eventsAttached) {
+				AttachEvent();
+				eventsAttached = true;
+			}
 		}
 
 		private void AttachEvent() {
@@ -157,7 +177,17 @@
 		public void AddFarmaco(Farmaco farmaco){
 			// Each medicine is inserted before the last child of the list, so that child stays at
 			// the bottom.
-			farmaciList.Children.Insert(farmaciList.Children.Count - 1, new FarmacoRicettaView(farmaco,prescrizione.NotaAIFA));
+			FarmacoRicettaView farmacoView = new FarmacoRicettaView(farmaco,prescrizione.NotaAIFA);
+			farmaciList.Children.Insert(farmaciList.Children.Count - 1, farmacoView);
+			farmaciViews.Add(farmacoView);
+		}
+
+		private void ClearFarmaci(){
+			// Only the medicine rows go, the other children of the list stay.
+			foreach (var farmacoView in farmaciViews) {
+				farmaciList.Children.Remove(farmacoView);
+			}
+			farmaciViews.Clear();
 		}
 
 		public List<string> GetConfiguration()
